Nothing notices when two trace op codes of the report dialog get the same number. Component and module are fixed for the class, so two such fields are the same op code, and a trace cannot tell which operation failed. The numbering invites this: the dialog controller codes stop at 44, but 45 already belongs to the list controller. A number used twice should show up as soon as a debug build uses the class, naming the number. The hints in the service and dialog controller groups should say which number is free. Existing codes and release behaviour must stay unchanged.

Create builds every op code of this class from a fixed domain, a fixed value, COMPONENT and MODULE, and the code passed in. Only the code, and the optional tags, can vary between two fields. The header comment already says what follows from that: two fields with the same code produce identical op codes. Create does nothing about it, though. It passes any integer straight into the OPCode constructor, so the uniqueness the class depends on rests on whoever picks the next number.

Picking that number is easy to get wrong. By the header, dialog controller codes are 43 and 44, and a second list controller block holds 45. Someone adding a field after MicropartControllerDispose sees Create(44) and naturally writes Create(45), which is taken in the next region. The only hint about free numbers that I touch is "Next Code = 11" in the service region, and read on its own it could pass for a class-wide counter, although the highest assigned value is 45. It also does not say that the service group has to stop before 20, where the dialog codes begin.

Take that case with values. Today a new field initialised with Create(45) compiles, initialises and yields the same domain, component, module and code as ListControllerDispose, with no sign of trouble. With the check in place, one of the two calls adds 45 to the set of assigned codes and the other gets false back from Add. In a debug build the assertion then fails with "ReportDialogModule: op code 45 is assigned more than once." For an existing field such as ServiceInit, Create(1) finds 1 unused, the assertion passes, and the same op code comes back as before.

I assert and do not throw because of when this code runs. Create is called from static field initialisers, so an exception there would surface as a TypeInitializationException at whichever place first reads a field. DmsReportDialogService passes these fields to DmsRecorder.RecordError together with an exception, so that first read probably happens inside a catch block. Throwing would then replace the error being recorded with one about numbering, and later reads would fail too. A numbering slip is a development mistake, so a debug assertion stops the developer while release builds keep recording as they do now.

Renumbering the controller codes into tidy blocks would also remove the trap, but I rule it out. Recorded traces and whatever reads them probably rely on the present numbers. Comments alone would be cheaper, yet they only help someone who reads them, so I want both the check and clearer hints.

The set brings one constraint that the present code does not have. Static field initialisers run in textual order, so the set has to be declared above every op code field; below them it would still be null when Create first runs. The comment on Create says the static fields may appear in any order because Create depends only on constants and its arguments. That stops being true, so the comment has to say that the op code fields may be reordered among themselves but must stay below the set. The header sentence about duplicates also needs to mention the check.

I keep the Add call outside the assertion, because the compiler drops Debug.Assert calls and the evaluation of their arguments when DEBUG is not defined, and hiding a state change in there reads badly. Release builds then fill a small set once, which costs next to nothing. Type initialisation runs once under the runtime's own lock, so the set needs no locking. It belongs to this class only, so code 1 in NoteDialogModule does not collide with code 1 here.

A test should read all public static OPCode fields by reflection and check that they are pairwise distinct, which also covers release builds; how OPCode compares for equality still has to be checked first. It should also pin a few values, such as 1 for ServiceInit and 44 for MicropartControllerDispose, so that nobody settles a collision by moving an existing code. Reading any field in a debug build without a failed assertion confirms both that the current numbers are unique and that the set is initialised in time.

@@ -4,10 +4,12 @@
  * by area: service 1–10, dialog 20–27, list controller 30–34 and 40–42, dialog controller 43–44,
  * and a second list controller block holding 45. The highest value assigned is therefore 45, not
  * the value named in the comment inside the service region. Because component and module are fixed
- * for the class, any two fields with the same code would produce identical op codes.
+ * for the class, any two fields with the same code would produce identical op codes. Create
+ * therefore remembers every code it has seen and asserts in debug builds that none is used twice.
  */
 namespace Torderel.PeldeRel.AppComponents.PrivateInterface.OpCodes.ReportDialog
 {
+    using System.Collections.Generic;
     using Torderel.Framework.Diagnostics.RealTimeTracing;
 
     /// <summary>
@@ -20,14 +22,29 @@
         /// </summary>
         private const Module MODULE = Module.ReportDialog;
 
+        /// <summary>
+        /// The codes handed out by Create so far. Static fields are initialized in the order in
+        /// which they appear in the file, so this field must stay above all op code fields.
+        /// </summary>
+        private static readonly HashSet<int> AssignedCodes = new HashSet<int>();
+
         #region Constant OPCode-Definitions
 
         /// <summary>
-        /// Create depends only on constants and its arguments, so the static fields may appear in
-        /// any order in the file. The split list controller regions do not change any value.
+        /// The returned op code depends only on constants and the arguments, so the op code fields
+        /// may appear in any order among themselves, as long as they stay below AssignedCodes.
+        /// The split list controller regions do not change any value.
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
+            // Two fields with the same code cannot be told apart in a trace. This runs while the
+            // class is initialized, possibly while a caller is recording an error, so a collision
+            // is only asserted in debug builds. An exception here would hide the caller's error.
+            bool isUnassigned = AssignedCodes.Add(code);
+            System.Diagnostics.Debug.Assert(
+                isUnassigned,
+                "ReportDialogModule: op code " + code + " is assigned more than once.");
+
             // For example, ListControllerDispose gives domain, fixed value, Micropart component,
             // module 1 and code 45. ServiceInit gives the same prefix with code 1.
             // NoteDialogModule.ServiceInit also passes code 1 but module 2, so the two op codes
@@ -44,7 +61,8 @@
 
         #region Service
 
-        // Next Code = 11
+        // Next Code = 11 (service codes only)
+        // The service codes must stay below 20, where the dialog codes begin.
         /// <summary>
         /// OPC for the ServiceInit-Method.
         /// </summary>
@@ -191,6 +209,9 @@
         /// OPC for the Micropart Controller Dispose-Method.
         /// </summary>
         public static readonly OPCode MicropartControllerDispose = Create(44);
+
+        // Next Code = 46
+        // 45 is already taken by ListControllerDispose in the region below.
         #endregion
 
         #region ListController
